The customer name, unit and email columns each have a fixed character width, but code using a postage customer has no way to learn those widths or to ask whether the values it holds fit them. An entry screen has to repeat the numbers by hand, and an oversized value goes unnoticed until a save. Make the three widths available to callers, and let a customer object report which of its text columns currently hold too much. Setting values must behave as it does today, with nothing shortened or rejected, and the table definition must keep its present widths.

The widths of the text columns exist today only as bare numbers in initTableDef: 200 for customername, 51 for customerunit and 80 for email, each passed as the third argument of a ColumnDefinition. They describe the table to the data layer, and as literals inside a method body they have no name another class could use. The comment above them repeats the same three numbers in words, so even within that method each width is written twice.

The column names are in a better position. ColumnNames publishes a constant string per column, so a caller can write ColumnNames.EMAIL instead of spelling the name. Nothing comparable covers the widths. A form that wants to stop typing at the right point has to copy 200, 51 or 80 from initTableDef, and that copy goes stale without any warning if the column is ever widened. A companion set of constants beside ColumnNames is the natural place to look for them.

The other half of the gap is the check itself. The customername and email setters hand the value straight to setFieldIfDifferent together with the column name, and no length is passed along. The object can therefore hold text its own table definition has no room for, and it offers no way to ask about that. What happens at save time depends on the data layer and the database; probably the value is refused or cut, and either is a late moment to find out.

I want one source for the numbers, so I put them in a nested static class, ColumnLengths, and have initTableDef read its three CHAR widths from there. Publishing constants while leaving the literals in place would only create another copy to keep in step. The values do not move: the definitions still receive 200, 51 and 80, so the table is described exactly as before. The comment in initTableDef then points at ColumnLengths instead of reciting the figures.

Using const rather than static readonly matters here. initTableDef is static and probably runs while the type is being initialized, a moment when the order of static fields can catch one out. A const int is folded in at compile time, so no ordering question arises. The price is that another assembly using ColumnLengths.EMAIL carries the number inside itself and has to be rebuilt after a width changes. The string constants in ColumnNames already work that way, so this is a familiar trade.

For the check I add an instance method, GetOverlongColumns, which returns the names of the character columns whose present value exceeds the declared width. A plain yes or no would be shorter, but a screen needs to know which field to mark, and two fields can be wrong together. Returning the ColumnNames strings lets the caller match the result against the constants it already uses. The order is fixed as customername, customerunit, email, and the array is empty when everything fits.

The obvious alternative is to enforce the width in the setters, by throwing or by cutting the text. I decide against both. Callers may assign long text today and trim it afterwards, and an exception would break them. Cutting is worse, because half an email address is still a string and nobody would notice the loss. A question the caller chooses to ask leaves every assignment working as it does now, and it can be put just before a save.

Take a customer whose customerunit is set to a text of 60 characters, with a short name and email. Under the present lines the object has no answer to give, and the only trace of the limit is the 51 in initTableDef. With the method in place, 60 is compared with 51, the test is true, and the result is an array holding the single entry "customerunit". The property still returns all 60 characters afterwards, since the method only reads.

The boundary deserves the same care. An email of exactly 80 characters fills its column and must pass, so the comparison is strictly greater than: 80 gives an empty array, while 81 gives one entry, "email". Trailing blanks count like any other character, because string.Length counts them. I leave that alone, since trimming before measuring would be a guess about how the database treats blanks, and reporting a value that might have squeezed in is the safer mistake.

Null needs an answer as well. The string fields start from Common.Default.ONBASE_DEFAULT_STRING, and I do not want the method to depend on what that is; a caller could also assign null. The small helper isTooLong treats null as fitting, because there is no text to overflow. One limit remains: Length counts UTF-16 units, so if the database measures CHAR in bytes under a multi-byte encoding, some accented text could still be too large. That has to be checked against the database in use.

The remaining pieces are small. The method collects its names in a List<string>, which calls for System.Collections.Generic among the usings. The three string properties get a short summary naming their constant, since someone filling in a customer meets the property first and should learn there that the setter does not enforce the limit. The long properties need nothing, as their INTEGER definitions carry no width, and ColumnLengths says that they have no entry.

A test should pin the boundary for each of the three columns: a value at the width is not reported and one a character longer is. It should cover a null value, a fresh object if the default string is short, and a customer with all three values too long, expecting the three names in column order. It should also confirm that an overlong value reads back unchanged after the call. A last check that the table definition still carries 200, 51 and 80 guards against a slip in wiring up the constants.

@@ -6,6 +6,7 @@
  * at it. SetMaxnumKey fills pocustomernum from KeyGenerator only when it is still zero.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 
@@ -46,6 +47,18 @@
 			public const string ISDEFAULT = "isdefault";
 			public const string EMAIL = "email";
 		}
+		/// <summary>
+		/// declares the largest number of characters each character column is defined to hold
+		/// </summary>
+		public static class ColumnLengths {
+			/// <summary>
+			/// initTableDef defines the CHAR columns with these same constants, so the table
+			/// definition and GetOverlongColumns cannot disagree. INTEGER columns have no entry.
+			/// </summary>
+			public const int CUSTOMERNAME = 200;
+			public const int CUSTOMERUNIT = 51;
+			public const int EMAIL = 80;
+		}
 		private long _pocustomernum = Common.Default.ONBASE_DEFAULT_INT;
 		private string _customername = Common.Default.ONBASE_DEFAULT_STRING;
 		private string _customerunit = Common.Default.ONBASE_DEFAULT_STRING;
@@ -68,6 +81,10 @@
 				setFieldIfDifferent<long>( ref _pocustomernum, value, "pocustomernum" );
 			}
 		}
+		/// <summary>
+		/// Holds up to ColumnLengths.CUSTOMERNAME characters. The setter does not enforce this;
+		/// see GetOverlongColumns.
+		/// </summary>
 		public string customername {
 			get {
 				return _customername;
@@ -76,6 +93,10 @@
 				setFieldIfDifferent<string>( ref _customername, value, "customername" );
 			}
 		}
+		/// <summary>
+		/// Holds up to ColumnLengths.CUSTOMERUNIT characters. The setter does not enforce this;
+		/// see GetOverlongColumns.
+		/// </summary>
 		public string customerunit {
 			get {
 				return _customerunit;
@@ -92,6 +113,10 @@
 				setFieldIfDifferent<long>( ref _isdefault, value, "isdefault" );
 			}
 		}
+		/// <summary>
+		/// Holds up to ColumnLengths.EMAIL characters. The setter does not enforce this;
+		/// see GetOverlongColumns.
+		/// </summary>
 		public string email {
 			get {
 				return _email;
@@ -99,6 +124,31 @@
 			set {
 				setFieldIfDifferent<string>( ref _email, value, "email" );
 			}
+		}
+		/// <summary>
+		/// Returns the names of the character columns whose current value is longer than the
+		/// column is defined to hold, in column order. The array is empty when every value fits.
+		/// </summary>
+		public string[] GetOverlongColumns() {
+			// Only reports: the values are left as they are, so the caller decides whether to
+			// shorten them or to ask for new ones before saving.
+			List<string> overlong = new List<string>();
+			if(isTooLong(customername, ColumnLengths.CUSTOMERNAME)) {
+				overlong.Add(ColumnNames.CUSTOMERNAME);
+			}
+			if(isTooLong(customerunit, ColumnLengths.CUSTOMERUNIT)) {
+				overlong.Add(ColumnNames.CUSTOMERUNIT);
+			}
+			if(isTooLong(email, ColumnLengths.EMAIL)) {
+				overlong.Add(ColumnNames.EMAIL);
+			}
+			return overlong.ToArray();
+		}
+		/// <summary>
+		/// A value of exactly maxLength characters still fits, and so does null.
+		/// </summary>
+		static private bool isTooLong(string value, int maxLength) {
+			return value != null && value.Length > maxLength;
 		}
 		/// <summary>
 		/// Returns the table name of the postagecustomer table
@@ -152,14 +202,14 @@
 		/// </summary>
 		internal static TableDefinition initTableDef() {
 			// Only pocustomernum is primary and only it has a non-zero MaxNumKey, in line with
-			// SetMaxnumKey; customername, customerunit and email are CHAR columns of 200, 51 and
-			// 80 characters, and the INTEGER columns map to long fields.
+			// SetMaxnumKey; customername, customerunit and email are CHAR columns whose widths
+			// come from ColumnLengths, and the INTEGER columns map to long fields.
 			ColumnDefinition[] columns = new ColumnDefinition[]{
 				new ColumnDefinition("pocustomernum", DataType.INTEGER ){Property="_pocustomernum", IsPrimary=true, IsIdentity=false, MaxNumKey=96 },
-				new ColumnDefinition("customername", DataType.CHAR, 200 ){Property="_customername", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-				new ColumnDefinition("customerunit", DataType.CHAR, 51 ){Property="_customerunit", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
+				new ColumnDefinition("customername", DataType.CHAR, ColumnLengths.CUSTOMERNAME ){Property="_customername", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
+				new ColumnDefinition("customerunit", DataType.CHAR, ColumnLengths.CUSTOMERUNIT ){Property="_customerunit", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
 				new ColumnDefinition("isdefault", DataType.INTEGER ){Property="_isdefault", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-				new ColumnDefinition("email", DataType.CHAR, 80 ){Property="_email", IsPrimary=false, IsIdentity=false, MaxNumKey=0 }
+				new ColumnDefinition("email", DataType.CHAR, ColumnLengths.EMAIL ){Property="_email", IsPrimary=false, IsIdentity=false, MaxNumKey=0 }
 			};
 			return new TableDefinition( "postagecustomer", columns, new IndexDefinition[]{ }, DbSpace.MAIN, typeof(postagecustomer), "dranerel" );
 		}
